A model builder strategy has no way to say that the chain is finished. After its own build-up or tear-down step, the base class always goes on to the next strategy. A strategy that completes the product early cannot keep later strategies from changing it, and one whose tear-down leaves no product passes null to a successor that requires one. Let a sub-class decide, separately for build-up and tear-down and based on its own result, that the chain ends with it and that this result goes back to the caller. Strategies that express no preference must keep running the whole chain as they do today.

In `Build`, the base class calls `OnBuildUp`, keeps the returned product in `result`, and goes straight on to ask the context for the successor with `context.GetNextStrategy(this)`. `TearDown` has the same shape around `OnTearDown`. In both methods the only thing that ends the chain is the absence of a successor. A sub-class controls what the product looks like after its step, but it has no say in whether another strategy sees that product.

That matters in two situations. On build-up, a strategy may recognise that the product is complete, for example because it took a finished one from somewhere, and later strategies would then only rework it. On tear-down the gap is sharper, because `TearDown` passes `existing` to `Guard.ArgumentNotNull` before calling `OnTearDown`. If a strategy disposes of the product and returns null from `OnTearDown`, the next strategy built on this class receives null as `existing` and its guard rejects it, although the tear-down itself did what it should.

I want the decision to sit between the strategy's own step and the successor lookup, and to be made by the strategy itself. Two protected virtual methods fit the existing pattern of overridable steps: `ShouldContinueBuildUp` and `ShouldContinueTearDown`. Each receives the context and the product that the step has just returned, and gives back a bool. When the answer is false, the method returns `result` immediately and never asks the context for a successor. Passing the result matters, because the natural condition is a property of the product after the step, not before it.

There are other ways to do this. Treating a null from `OnBuildUp` or `OnTearDown` as a stop signal would need no new member, but it would change what existing strategies get: `Build`, unlike `TearDown`, does not require an existing product, so null may be a legitimate value to hand on there. Adding an out parameter to the two step methods would break every override. Putting a stop flag on the context would mean changing an interface that other code probably implements, and the flag would need resetting between runs. A virtual method with a default costs existing sub-classes nothing.

I keep two methods instead of one shared one because the two conditions are rarely the same. A strategy that ends build-up when the product is complete most likely still wants the full chain to run on tear-down, and a single hook would need an extra argument to tell the two cases apart.

Take a chain of three strategies over strings that append "a", "b" and "c" in `OnBuildUp`, started with an empty string. Today the second strategy produces "ab", the third one is looked up and run, and the caller gets "abc". If the second strategy overrides `ShouldContinueBuildUp` to return false, the third is never looked up and the caller gets "ab". Without that override the answer is true and the result is still "abc". For tear-down, suppose the first strategy turns "abc" into null. Today the second one is handed null and stops at its guard. With `ShouldContinueTearDown` overridden to return `result != null`, the first strategy returns null to its caller and the second is not involved.

Both defaults return true, so a strategy that overrides neither goes on to the lookup exactly as before. `DocumentBuilderStrategy` derives from this class with `Document` as its product, and it picks up those defaults. It still has to be checked that no sub-class already declares a member with one of the new names, since that would give a hiding warning. One detail is worth knowing: the question is asked before the lookup, so it is also put to the last strategy in the chain, where either answer leads to the same result. Overrides should therefore only decide and not carry side effects.

The comment in `Build` says that the last strategy's result is returned to the caller. That stops being accurate once a strategy can end the chain, so it should speak of the last strategy that runs. The summaries of `Build` and `TearDown` should mention the new decision too, and the tear-down hook should say when returning false is the right choice.

Tests should pin down a chain with no overrides that runs every strategy in both directions, and a middle strategy that stops build-up, with its own result returned and the successor not called. They should also cover a strategy that stops only build-up while its tear-down still runs through, and a tear-down that yields null and ends the chain without an exception.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Implements <see cref="IModelBuilderStrategy{TBuildProduct}.Build"/> method that delegates the build up
-		/// to <see cref="OnBuildUp"/>.
+		/// to <see cref="OnBuildUp"/>. The product is then handed to the next strategy in the chain, unless
+		/// <see cref="ShouldContinueBuildUp"/> returns false.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="existing"></param>
@@ -21,8 +22,12 @@
 			Guard.ArgumentNotNull(context, "context");
 
 			// Each strategy transforms the product and then hands it to the next strategy, so the
-			// last strategy's result is returned to the caller.
+			// result of the last strategy that runs is returned to the caller.
 			TBuildProduct result = OnBuildUp(context, existing);
+
+			// A strategy may end the chain here, which makes its own result the final one.
+			if(!ShouldContinueBuildUp(context, result))
+				return result;
 
 			// The successor is looked up by this instance's reference in the context's chain.
 			IModelBuilderStrategy<TBuildProduct> nextStrategy = context.GetNextStrategy(this);
@@ -34,7 +39,8 @@
 
 		/// <summary>
 		/// Implements <see cref="IModelBuilderStrategy{TBuildProduct}.TearDown"/> method that delegates the tear down
-		/// to <see cref="OnTearDown"/>.
+		/// to <see cref="OnTearDown"/>. The product is then handed to the next strategy in the chain, unless
+		/// <see cref="ShouldContinueTearDown"/> returns false.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="existing"></param>
@@ -47,6 +53,9 @@
 			Guard.ArgumentNotNull(existing, "existing");
 
 			TBuildProduct result = OnTearDown(context, existing);
+
+			if(!ShouldContinueTearDown(context, result))
+				return result;
 
 			IModelBuilderStrategy<TBuildProduct> nextStrategy = context.GetNextStrategy(this);
 			if(nextStrategy != null)
@@ -76,5 +85,35 @@
 		{
 			return existing;
 		}
+
+		/// <summary>
+		/// Decides whether <see cref="Build"/> goes on to the next strategy after <see cref="OnBuildUp"/> has run.
+		/// Default implementation returns true and sub-classes may override to end the chain early.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="result">The product returned by <see cref="OnBuildUp"/>.</param>
+		/// <returns>
+		/// True to go on to the next strategy; false to return <paramref name="result"/> to the caller.
+		/// </returns>
+		protected virtual bool ShouldContinueBuildUp(IModelBuilderContext<TBuildProduct> context, TBuildProduct result)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether <see cref="TearDown"/> goes on to the next strategy after <see cref="OnTearDown"/> has run.
+		/// Default implementation returns true and sub-classes may override to end the chain early.
+		/// A strategy whose tear-down leaves no product should return false, because tear-down requires an
+		/// existing product.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="result">The product returned by <see cref="OnTearDown"/>.</param>
+		/// <returns>
+		/// True to go on to the next strategy; false to return <paramref name="result"/> to the caller.
+		/// </returns>
+		protected virtual bool ShouldContinueTearDown(IModelBuilderContext<TBuildProduct> context, TBuildProduct result)
+		{
+			return true;
+		}
 	}
 }
